Restore, Train and TrafficJam do not use the obstacle distance, yet pressing any of them still reads it. An action built for one of these without a distance fails before it reaches the traffic service, and the log claims that a train or a jam was set "at 50 m". For the kinds that work by difficulty, the log gives only the metres, so nobody can tell which difficulty was chosen. These three kinds should work with no distance set, and the log should mention a distance only where it counts, with the difficulty where one applies. What gets spawned must not change.

OnPressed treats the distance as something every kind has. It builds the log line, then works out a TDifficulty from Distance.Value, and only after that switches on Event. The difficulty is therefore computed for every press, including those whose case never looks at it. Restore calls ClearCrossingEntities, Train calls SpawnTrainInLevelCrossing and TrafficJam calls CreateTrafficJam, and none of these takes an argument.

The log line already half admits this. It leaves the distance out for Restore, with a comment saying that case uses none, but the very next statement reads Distance.Value for Restore anyway. Since FsmFloat is a reference type, a Restore action built in code with Distance left null logs its line and then throws a NullReferenceException, so the crossing entities stay where they are. Train and TrafficJam fail even sooner, because their log line reads the distance first.

I know that the instructor panel assigns the same distance to every kind it builds, so that path does not hit the failure today. The requirement is still wrong: a kind that has no use for a distance should not break without one, and anyone wiring up a single Restore or Train action has no reason to expect it. The misleading log, on the other hand, affects the panel as it stands.

Two presses show the log problem. Train with a distance of 50 currently writes "[PI] traffic event Train at 50 m", although the level crossing call receives no distance. Cow with 75 writes "[PI] traffic event Cow at 75 m", although the service is handed Medium and never sees 75. Someone reading the log after a lesson would take both lines at face value. I want the first to read "[PI] traffic event Train" and the second "[PI] traffic event Cow at 75 m (Medium)".

The cause is that the distance is read eagerly, ahead of the decision about which kind is being handled. Moving it to where it is needed fixes the failure without any null handling. ChosenDifficulty reads the distance and returns the bucket, and only the accident, the damaged vehicle and the crossing entities call it. Restore, Train and TrafficJam then never touch Distance, neither in their case nor in the log.

A null check that substitutes some default distance would be shorter, but I reject it. It would let an Accident with no distance quietly spawn at a difficulty nobody picked, and it would leave the log just as misleading. With the lazy read, a missing distance still fails for the kinds that really depend on it, which is where a wiring mistake ought to surface. That failure keeps its present place too, since the log line reads the distance for those kinds before the service is called.

For the log I add DistanceNote, which sorts the kinds into three groups: nothing for the three that ignore the distance, metres alone for EmergencyVehicle and Overtaking, and metres plus bucket for the rest. I considered logging inside each case of the main switch, but that would repeat the prefix many times and make it easy to log after the call by accident. One Debug.Log ahead of the switch keeps the entry present even if the service throws.

The default branch of DistanceNote covers the difficulty kinds, which are the majority. That means a kind added later without thought is logged with a bucket until someone places it in the right group. I accept that, because the error would be visible in the log text, and listing eight more labels for the same return would only add bulk.

The six crossing kinds each repeat the same service call with a different TCrossingEntityType. If the difficulty moves out of the local variable, every one of those calls has to change anyway, so I route them through SpawnCrossing, which takes the type and supplies the difficulty. The cases stay separate, because the names do not map one to one: Bike becomes bicycle. Parsing the enum name into the other enum would stumble on exactly that, so the explicit mapping is the safer form.

The thresholds keep their meaning. They become EasyFromMetres at 100 and MediumFromMetres at 50, both still inclusive lower bounds. So 100 gives Easy, 75 and 50 give Medium, and 49.9, 30, zero and negative values give Hard, as now. I keep them private constants rather than public fields, since a public field on an action would probably show up as a designer setting, and nothing here calls for tuning them per action. The metre kinds keep receiving Distance.Value directly, so an emergency vehicle at 75 is still passed 75.

Comments have to follow. The file header should say that Restore, Train and TrafficJam need no distance, and the summary on Distance should say the same, because that is where someone creating an action looks. The Kind enum must stay exactly as it is, both names and order: the input action ids are derived by adding the enum's integer value to a base, so a shifted member would move button bindings.

Tests should press Restore, Train and TrafficJam with Distance left null and expect exactly one matching service call each. Accident and one crossing kind should be pressed at 100, 50 and 49.9 to pin Easy, Medium and Hard, and Bike should be checked to arrive as bicycle. For the log, one kind from each group is enough: Train without a distance, Overtaking with metres only, Cow with metres and bucket. The log text does change for callers, so it still has to be checked whether anything matches on the old wording.

@@ -1,8 +1,9 @@
 /*
  * Each press maps the chosen Kind to exactly one traffic-service call. Distance is turned into a
  * difficulty bucket for the spawns that take a difficulty, and passed as raw metres to those that
- * take a distance. Restore clears crossing entities, and Train and TrafficJam ignore the distance
- * entirely.
+ * take a distance. Restore, which clears crossing entities, Train and TrafficJam never read the
+ * distance, so they work with none set. The log states the distance only for the kinds that use
+ * it, together with the bucket where one is chosen.
  */
 using HutongGames.PlayMaker;
 using TellaDor.Services;
@@ -19,6 +20,10 @@
     [ActionCategory("Traffic")]
     public class TrafficEventAction : PIEventAction
     {
+        // Inclusive lower bounds in metres; anything below MediumFromMetres is Hard.
+        private const float EasyFromMetres = 100f;
+        private const float MediumFromMetres = 50f;
+
         public enum Kind
         {
             Restore,
@@ -39,6 +44,7 @@
         public Kind Event;
         /// <summary>
         /// FsmFloat lets the distance come from a PlayMaker variable; only its Value is read.
+        /// Restore, Train and TrafficJam do not use it, and it may be left unset for them.
         /// </summary>
         public FsmFloat Distance;
 
@@ -46,11 +52,8 @@
 
         protected override void OnPressed(InputEventData eventData)
         {
-            // The distance is left out of the log for Restore, since that case uses none.
-            Debug.Log("[PI] traffic event " + Event + (Event == Kind.Restore ? string.Empty : " at " + Distance.Value + " m"));
-            // The thresholds are inclusive lower bounds: 120 m or 100 m gives Easy, 75 m or 50 m
-            // gives Medium, and 49.9 m, 30 m, 0 or any negative value gives Hard.
-            TDifficulty difficulty = Distance.Value >= 100f ? TDifficulty.Easy : Distance.Value >= 50f ? TDifficulty.Medium : TDifficulty.Hard;
+            // Distance is read only by the kinds that use it, here in the log as well as below.
+            Debug.Log("[PI] traffic event " + Event + DistanceNote());
             switch (Event)
             {
                 case Kind.Restore:
@@ -59,10 +62,10 @@
                     _trafficService.ClearCrossingEntities();
                     break;
                 case Kind.Accident:
-                    _trafficService.SpawnAccidentByDifficulty(difficulty);
+                    _trafficService.SpawnAccidentByDifficulty(ChosenDifficulty());
                     break;
                 case Kind.DamagedVehicle:
-                    _trafficService.SpawnBrokenCarByDifficulty(difficulty);
+                    _trafficService.SpawnBrokenCarByDifficulty(ChosenDifficulty());
                     break;
                 case Kind.EmergencyVehicle:
                     // Emergency and overtaking vehicles receive the exact metres rather than the
@@ -70,24 +73,24 @@
                     _trafficService.SpawnVehicleByDistance(TVehicleType.emergency, Distance.Value);
                     break;
                 case Kind.Pedestrian:
-                    // The six crossing kinds share one call and differ only in the
+                    // The six crossing kinds share SpawnCrossing and differ only in the
                     // TCrossingEntityType passed; Bike maps to bicycle.
-                    _trafficService.SpawnCrossingEntityByDifficulty(TCrossingEntityType.pedestrian, difficulty);
+                    SpawnCrossing(TCrossingEntityType.pedestrian);
                     break;
                 case Kind.Pig:
-                    _trafficService.SpawnCrossingEntityByDifficulty(TCrossingEntityType.pig, difficulty);
+                    SpawnCrossing(TCrossingEntityType.pig);
                     break;
                 case Kind.Dog:
-                    _trafficService.SpawnCrossingEntityByDifficulty(TCrossingEntityType.dog, difficulty);
+                    SpawnCrossing(TCrossingEntityType.dog);
                     break;
                 case Kind.Bike:
-                    _trafficService.SpawnCrossingEntityByDifficulty(TCrossingEntityType.bicycle, difficulty);
+                    SpawnCrossing(TCrossingEntityType.bicycle);
                     break;
                 case Kind.Cow:
-                    _trafficService.SpawnCrossingEntityByDifficulty(TCrossingEntityType.cow, difficulty);
+                    SpawnCrossing(TCrossingEntityType.cow);
                     break;
                 case Kind.Horse:
-                    _trafficService.SpawnCrossingEntityByDifficulty(TCrossingEntityType.horse, difficulty);
+                    SpawnCrossing(TCrossingEntityType.horse);
                     break;
                 case Kind.Train:
                     _trafficService.SpawnTrainInLevelCrossing();
@@ -100,5 +103,35 @@
                     break;
             }
         }
+
+        private void SpawnCrossing(TCrossingEntityType type)
+        {
+            _trafficService.SpawnCrossingEntityByDifficulty(type, ChosenDifficulty());
+        }
+
+        // 120 m or 100 m gives Easy, 75 m or 50 m gives Medium, and 49.9 m, 30 m, 0 or any
+        // negative value gives Hard.
+        private TDifficulty ChosenDifficulty()
+        {
+            float metres = Distance.Value;
+            return metres >= EasyFromMetres ? TDifficulty.Easy : metres >= MediumFromMetres ? TDifficulty.Medium : TDifficulty.Hard;
+        }
+
+        private string DistanceNote()
+        {
+            switch (Event)
+            {
+                case Kind.Restore:
+                case Kind.Train:
+                case Kind.TrafficJam:
+                    return string.Empty;
+                case Kind.EmergencyVehicle:
+                case Kind.Overtaking:
+                    return " at " + Distance.Value + " m";
+                default:
+                    // The service gets only the bucket here, so the log names it next to the metres.
+                    return " at " + Distance.Value + " m (" + ChosenDifficulty() + ")";
+            }
+        }
     }
 }
